Saving settings through Configuration does not always leave behind what was saved. Saving a MySQL connection under a new nick over an existing entry keeps the old nick, so a lookup by the new nick misses it, or finds a stale entry, while the old nick yields the new server. Saving author details when one of the two entries is missing throws halfway, with the other already changed in memory. Saved connections should be found under the nick given, with the replaced nick no longer pointing at them; an empty nick keeps the existing name. A single missing author entry, or a missing value attribute, should be filled in.

Both saving methods share one flaw: they can accept a set of values and store only some of them. For the connection, the part that gets lost is the nick. For the author details, it is whichever entry comes second, when the first lookup succeeds and the second does not. I treat these as one problem, because the contract of a save is that a later read returns what was passed in.

The connection case comes from the branch taken when an entry with the key MySql already exists. That branch writes the formatted string into the value attribute and ignores Nick altogether. Only the branch that creates a fresh entry sets the name. The lookup by nick matches on the name attribute, so from the second save onwards the name and the value can describe two different connections.

Take an entry named main that points at db1, and a save with server db2, user app, password pw, port 3306 and nick backup. Today the value becomes Location=db2;User ID=app;Password=pw;Port=3306;Data Source=; followed by the empty Extended Properties, and the name stays main. Asking for backup gives an empty string if no other entry has that name, and asking for main hands over db2. The second result is the worse one, because it looks like a valid answer. With the name written as well, backup gives the db2 string and main gives an empty string, unless some other entry is called main.

I considered keeping one entry per nick, so that main would survive next to backup. That is a larger feature and would change what the stored file looks like after a save. The present code already overwrites the old connection string, so renaming the entry loses nothing that is kept today. It also leaves the key MySql on the most recently saved connection, which matters because DataBaseController opens its connection from the parameterless MySqlStr.

Renaming alone leaves one gap. The section may hold another add entry, perhaps written by hand, that already carries the nick being saved. There would then be two entries with the same name, and the lookup would probably return whichever comes first, possibly with an old value. So after the rename I go through the add entries in the same section and give each one whose name equals the nick the same string. Whichever of them the lookup picks, the answer is right.

I do that walk over the child nodes and compare the attribute directly, rather than calling Node with the nick. Node probably builds a query from its arguments, and a nick containing a quote could upset it. A save with such a nick has no reason to fail today, since Nick only ever goes into an attribute, and I do not want to introduce a failure there. The walk also confines the overwrite to siblings of the MySql entry, so an unrelated add element in another section that happens to share the name is left alone.

An empty or null nick needs care. Today a caller can pass one when an entry exists and only the value changes. If I wrote it blindly, the existing name would be wiped, and comparing against an empty string would also match every add entry that has no name at all. Both the rename and the walk therefore run only for a non-empty nick. A newly created entry still gets its name attribute from Nick exactly as before, even when that is empty.

The author case is about ordering. UserInfo looks up Author and assigns to it, and only then looks up AuthorPwd. Suppose the file has Author set to editor1 and no AuthorPwd entry, and the call passes editor2 and x. The first assignment succeeds in memory, the second statement throws NullReferenceException, and UptNode is never reached. The file is untouched, but the object now holds editor2, and a later connection save on the same object calls UptNode and probably writes that half-finished change out.

Doing both lookups before any assignment removes the half-changed state. That alone would still reject a file with one entry missing, whereas the connection save already creates its entry when there is none. So I create the missing one beside the one that exists, since its parent is the obvious place for it. In the example, Author becomes editor2 and an AuthorPwd entry with the value x appears in the same section.

With neither entry present, nothing in this code says which section they belong in, and guessing a location could produce entries that the readers never find. I leave that case throwing NullReferenceException as it does now; it already fails before any change, and it will go on doing so. A short comment records this so that nobody takes it for an oversight.

Writing through SetAttribute rather than through Attributes["value"] has a small visible effect: an entry that exists without a value attribute gets one instead of causing an exception. I cast the looked-up nodes to XmlElement for this, which is safe because the lookups ask for add elements. Signatures, the true return value and the single UptNode call per save stay as they are. The connection format is untouched too, though the remark about two callers of it has to change, because the string is now built in one place.

Tests should start from a small config file and read back through a fresh Configuration, so that they check the stored file and not just memory. The cases I want pinned down are a save under a new nick over an existing entry, with both the old and the new nick looked up; a second entry already holding the nick; an empty nick keeping the old name; and a first save into an empty connectionString section. For the author details, one test should remove each entry in turn, and another should remove both and confirm that the call still throws.

@@ -40,23 +40,43 @@
         }
 
         /// <summary>
-        /// Both attributes are changed before the single UptNode call, and true is returned
-        /// whenever nothing throws.
+        /// Both entries are looked up before either is changed, and one that is missing is added
+        /// beside the other. True is returned whenever nothing throws.
         /// </summary>
         public bool UserInfo(string Name, string Pwd)
         {
-            Node("add", "key", "Author").Attributes["value"].Value = Name;
-            Node("add", "key", "AuthorPwd").Attributes["value"].Value = Pwd;
+            XmlElement author = (XmlElement)Node("add", "key", "Author");
+            XmlElement authorPwd = (XmlElement)Node("add", "key", "AuthorPwd");
+            // With neither entry present there is no section to add them to, so this throws
+            // NullReferenceException before anything has been changed.
+            XmlNode section = (author ?? authorPwd).ParentNode;
+            SaveValue(section, author, "Author", Name);
+            SaveValue(section, authorPwd, "AuthorPwd", Pwd);
             UptNode();
             return true;
         }
 
 
         /// <summary>
-        /// Five placeholders: location, user, password, port and data source; both callers pass an
-        /// empty string for the last, so Data Source stays empty.
+        /// Five placeholders: location, user, password, port and data source; the one place that
+        /// fills them passes an empty string for the last, so Data Source stays empty.
         /// </summary>
         private static string MySqlConnStr = "Location={0};User ID={1};Password={2};Port={3};Data Source={4};Extended Properties=\"\"";
+
+        /// <summary>
+        /// Writes the value attribute of entry, first adding an entry with the given key to section
+        /// when entry is null. The caller still has to call UptNode.
+        /// </summary>
+        private void SaveValue(XmlNode section, XmlElement entry, string key, string value)
+        {
+            if (entry == null)
+            {
+                entry = XmlDoc.CreateElement("add");
+                entry.SetAttribute("key", key);
+                section.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
+        }
 
         /// <summary>
         /// 取得连接字符串
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Matches on the name attribute instead of key, and returns an empty string, not null,
-        /// when nothing matches.
+        /// when nothing matches. The MySql entry carries the nick of its latest save, so the nick
+        /// it had before no longer finds it.
         /// </summary>
         public string MySqlStr(string Nick)
        {
@@ -85,25 +106,33 @@
         }
 
         /// <summary>
-        /// 取得连接字符串
+        /// Saves the connection string in the MySql entry and names that entry Nick. With an empty
+        /// Nick an existing entry keeps its name and only its value changes.
         /// </summary>
         /// <returns></returns>
         public bool MySqlStr(string Server, string Uid, string Pwd,int Port, string Nick )
         {
-            XmlNode xn = Node("add", "key", "MySql");
-            if (xn != null)
+            string connStr = string.Format(MySqlConnStr, Server, Uid, Pwd, Port,"");
+            XmlElement xe = (XmlElement)Node("add", "key", "MySql");
+            if (xe == null)
             {
-                xn.Attributes["value"].Value = string.Format(MySqlConnStr, Server, Uid, Pwd, Port,"");
+                xe = XmlDoc.CreateElement("add");
+                xe.SetAttribute("key", "MySql");
+                xe.SetAttribute("name", Nick);
+                Node("connectionString").AppendChild(xe);
             }
-            else
+            xe.SetAttribute("value", connStr);
+            if (!string.IsNullOrEmpty(Nick))
             {
-                XmlElement xe = XmlDoc.CreateElement("add");
-                xe.SetAttribute("key", "MySql");
-                // Nick is written only when the entry is created; an existing entry keeps its name
-                // and only its value changes.
                 xe.SetAttribute("name", Nick);
-                xe.SetAttribute("value", string.Format(MySqlConnStr, Server, Uid, Pwd, Port,""));
-                Node("connectionString").AppendChild(xe);
+                // Another entry of the section may already have this name, and a lookup by name
+                // could find that one first, so it gets the same value.
+                foreach (XmlNode child in xe.ParentNode.ChildNodes)
+                {
+                    XmlElement other = child as XmlElement;
+                    if (other != null && other.Name == "add" && other.GetAttribute("name") == Nick)
+                        other.SetAttribute("value", connStr);
+                }
             }
             UptNode();
             return true;
